When a fish is caught, the spray that follows it out of the water runs at full strength until the fish reaches a height of 3.5 and then cuts off in a single frame, which looks abrupt. The spray should thin out gradually over the last part of the climb and still stop at 3.5 by default. The height where thinning begins and the height where the spray stops should both be adjustable, including a setting that keeps today's plain cut. Every new catch must start with full spray, however the previous one ended.

The catch spray has two conditions today: on and off. CATCH_Enter sets emit to true on outWater, and CATCH_Update moves the spray to the fish on every frame in which the fish's y is below 3.5f. Nothing on that path changes how much the spray emits, so it throws as much water at 3.4 as it does at the surface. At 3.5 emission simply ends.

That is the wrong shape for what the effect represents. Water streams off a fish as it leaves the surface and there is less of it the higher the fish gets. A spray that holds a constant rate and then vanishes draws attention to the cutoff. The height is also a literal inside the comparison, so adjusting the look means changing code.

I want the spray's strength to be a function of the fish's height. Up to a first height it stays at 1, between that height and the stop height it falls evenly, and at the stop height it arrives at 0 just as emission is switched off. The code already reads the fish's position every frame, so the height is at hand and no timer is needed. A time-based fade would need its own clock and would drift from the fish whenever the rise is faster or slower than expected.

For the quantity to scale I choose the emitter's minEmission and maxEmission. The legacy emitter picks its rate between those two, so multiplying both by the same factor keeps their ratio and lowers the density. Shrinking the particles is the other candidate, but it alters the look of each drop, whereas the need here is fewer drops.

The catch is that outWater is a pooled object. Rates written on it stay on it, so a spray that goes back thinned would probably come out thinned the next time, and taking that as the new full value would make every later catch weaker. The full rates therefore have to be remembered when the spray is fetched and written back before it is returned.

There is a second way to get this wrong. getSplash fetches only into an empty field, and CATCH_Enter does not empty outWater first, so a second catch can begin with the spray of the previous one still in the field. If the rates were read on every entry, that held spray would be measured in its thinned condition. So getSpray notes whether the field was empty before fetching, reads the rates only in that case, and sets the strength to 1 in both cases.

recoverSpray is the counterpart: it does nothing for an empty field, otherwise it restores full strength and hands over to the existing recover. INIT_Enter fetches and returns every effect, so it must use both helpers for this one. Switching only the return would be a real bug: a spray fetched through plain getSplash would have no rates recorded, and restoring would write zeros onto it before it goes into the pool.

I considered putting the restore into recover itself, but recover takes any effect by name and reference, and the other four never have their rates changed. A special case for one name inside a general helper is harder to follow than a small pair of methods dedicated to the spray. getSpray also returns early if the fetch yields nothing, so INIT_Enter does not start failing on the emitter of a missing effect.

The two heights become public fields, sprayFadeStartY at 1.5 and sprayStopY at 3.5. The second keeps the present cutoff. The first is a judgement about looks: it leaves the lower part of the climb at full strength and gives the thinning two units of height to play out. If the class is attached as a component, as its base type probably implies, the fields can also be tuned in the inspector.

With the defaults and a spray whose rates are 50 and 100, take a fish at y 2.5. Under the present comparison 2.5 is below 3.5, so the spray moves to the fish and still emits 50 to 100. With the new calculation the strength is (3.5 - 2.5) / (3.5 - 1.5), which is 0.5, so it moves to the fish and emits 25 to 50. At y 3 the strength is 0.25 and the rates are 12.5 and 25. At y 1 both versions give 50 and 100, and at y 3.5 both take the branch that stops emission.

The division deserves a look because the heights are adjustable. getSprayStrength is called only when the fish is below sprayStopY, and it returns 1 when the fish is at or below sprayFadeStartY. The division is reached only for a height strictly between the two, so the divisor is positive and the result lies between 0 and 1. If someone sets the start equal to or above the stop, the first check always wins and the spray runs at full strength until the cut. That is the present behaviour, and it serves as the off setting without a separate flag.

A fish that moves very quickly may cross the whole fade range between two frames. The spray then goes from full to stopped much as it does now, which is acceptable because nothing was drawn in between. A fish that sinks back below the stop height has its spray follow it again, but the thinning only sets rates and never turns emit back on, so it does not restart a spray that was stopped.

For the rest of the program nothing needs adjusting. The state manager drives this class through StateMachine.ChangeState and the module manager takes its Instance, and neither depends on how the spray is emitted. The entry and update handlers keep their names, and the new helpers carry no state name, so the state machine should have no reason to treat them as handlers. The one visible difference is the intended one: less spray between 1.5 and 3.5.

A test should pin the strength at 1.5, 2.5 and just below 3.5, expecting 1, 0.5 and nearly 0, and should check that equal heights give 1 all the way to the cut. The more valuable case is the pooled one: enter CATCH, let the fish reach 3, enter CATCH again and expect the original rates. Then thin it once more, enter INIT, and expect the returned object to carry those same rates. Those two sequences cover the ways in which a thinned spray could leak into a later catch.

@@ -3,7 +3,9 @@
  * fetches an effect only into an empty field, and recover pushes it back under WaterSplashs/ and
  * empties the field, so both can be called repeatedly. WAITING places the ripple and an in-water
  * burst at the float. BAITED swaps those for a splash that tracks the fish, and CATCH starts spray
- * that follows the fish out of the water.
+ * that follows the fish out of the water and thins as the fish climbs. The thinning changes the
+ * emission rates of the pooled spray, so the spray goes through getSpray and recoverSpray, which
+ * remember its full rates and put them back before it returns to the pool.
  */
 using UnityEngine;
 
@@ -21,6 +23,16 @@
     private GameObject ripple;
     private GameObject outWater;
 
+    // Fish height up to which the catch spray runs at full strength. Setting it to sprayStopY or
+    // higher turns the thinning off and leaves a plain cut at sprayStopY.
+    public float sprayFadeStartY = 1.5f;
+    // Fish height at which the catch spray stops.
+    public float sprayStopY = 3.5f;
+
+    // Emission rates the catch spray had when it was fetched, before any thinning.
+    private float sprayMinEmission;
+    private float sprayMaxEmission;
+
     public void Awake()
     {
         StateMachine.Initialize<SplashAnimationManager, FState>(this);
@@ -30,7 +42,8 @@
     {
         // The BAITED splash is returned before the catch spray starts.
         recover(Water_Splash_0, ref splash0);
-        getSplash(Water_OutWater, ref outWater);
+        // A spray still held from the last catch may be thinned; getSpray sets it to full again.
+        getSpray();
         outWater.particleEmitter.emit = true;
         getSplash(Water_OutWaterOnce, ref outWaterOnce);
         // The one-shot spray is emitted once at a fixed point rather than at the fish.
@@ -75,11 +88,14 @@
         {
             if (StateMachineBehaviour<FishAnimationManager>.Instance.GetFishGo() != null)
             {
-                // Until the fish rises to y 3.5 the spray follows it; from there emission stops
-                // and the spray stays where it was.
-                if (StateMachineBehaviour<FishAnimationManager>.Instance.GetFishGo().transform.position.y < 3.5f)
+                // Until the fish rises to sprayStopY the spray follows it, thinning out above
+                // sprayFadeStartY; from sprayStopY on emission stops and the spray stays where
+                // it was.
+                Vector3 tp = StateMachineBehaviour<FishAnimationManager>.Instance.GetFishGo().transform.position;
+                if (tp.y < sprayStopY)
                 {
-                    outWater.transform.position = StateMachineBehaviour<FishAnimationManager>.Instance.GetFishGo().transform.position;
+                    outWater.transform.position = tp;
+                    setSprayStrength(getSprayStrength(tp.y));
                 }
                 else
                 {
@@ -98,6 +114,52 @@
             tp.y = 0;
             ripple.transform.position = tp;
         }
+    }
+
+    // Fetches the catch spray into an empty field and sets it to full strength. The rates are read
+    // only from a freshly fetched spray, because one still held may already be thinned.
+    void getSpray()
+    {
+        bool fetched = outWater == null;
+        getSplash(Water_OutWater, ref outWater);
+        if (outWater == null)
+        {
+            return;
+        }
+        if (fetched)
+        {
+            sprayMinEmission = outWater.particleEmitter.minEmission;
+            sprayMaxEmission = outWater.particleEmitter.maxEmission;
+        }
+        setSprayStrength(1f);
+    }
+
+    // Returns the catch spray with its full rates, so the pool never holds a thinned one.
+    void recoverSpray()
+    {
+        if (outWater == null)
+        {
+            return;
+        }
+        setSprayStrength(1f);
+        recover(Water_OutWater, ref outWater);
+    }
+
+    void setSprayStrength(float strength)
+    {
+        outWater.particleEmitter.minEmission = sprayMinEmission * strength;
+        outWater.particleEmitter.maxEmission = sprayMaxEmission * strength;
+    }
+
+    // For a fish below sprayStopY: 1 up to sprayFadeStartY, then falling evenly towards 0 at
+    // sprayStopY.
+    float getSprayStrength(float y)
+    {
+        if (y <= sprayFadeStartY)
+        {
+            return 1f;
+        }
+        return (sprayStopY - y) / (sprayStopY - sprayFadeStartY);
     }
 
     void recover(string name, ref GameObject go)
@@ -123,7 +185,7 @@
         getSplash(Water_InWater, ref inWater);
         getSplash(Water_Ripple, ref ripple);
         getSplash(Water_Splash_0, ref splash0);
-        getSplash(Water_OutWater, ref outWater);
+        getSpray();
         getSplash(Water_OutWaterOnce, ref outWaterOnce);
 
         // Every effect is fetched and returned at once, leaving all five fields null when INIT
@@ -131,7 +193,7 @@
         recover(Water_InWater, ref inWater);
         recover(Water_Ripple, ref ripple);
         recover(Water_Splash_0, ref splash0);
-        recover(Water_OutWater, ref outWater);
+        recoverSpray();
         recover(Water_OutWaterOnce, ref outWaterOnce);
     }
 }
